Auto laps can only be triggered by distance. Riders doing interval or endurance work often want a lap every fixed stretch of riding time instead, for example every five minutes. Today the only way to get that is to press the lap button by hand. The detector should also be able to split laps by moving time. Paused time and gaps without a fix should not count. Each lap should land at the interpolated moment the duration runs out. If distance and time are both set, whichever limit is reached first wins. Callers that configure nothing new must see exactly today's behaviour.

Today the detector only knows one trigger. When `AutoLapDistanceM` is positive and the newest position has a lock and is not paused, it loops up to three times. Each pass reads the current lap, its current track and the last point seen with a position in that track. It measures the straight-line distance from that point to the new position and compares it with what is left of the lap distance, `AutoLapDistanceM - lapCurrent.Statistics.TotalDistanceM`. If the remainder fits inside the step, it works out a `ratio` along the step. It builds a pseudo position with `CreatePseudoPosition`, sends it, fires the lap, and sends it again. There is nothing equivalent for time, so a time-based lap scheme has no hook at all.

The natural extension is a second limit next to the distance one. I add a public `AutoLapDurationS` property, in seconds of moving time, where zero or less means off. Its default is a new constant of 0, set in the constructor next to the distance default. The pipeline currently sets `AutoLapDistanceM` from the sport options and nothing else, so with a zero default it gets exactly what it gets now. Wiring the new value into options belongs to the pipeline and is left for later.

The harder question is where the elapsed lap time comes from. In the lap I only rely on `Statistics.TotalDistanceM` and the track's last point, so I keep the time reckoning inside the detector. The fields `_timedLap` and `_timedLapElapsedS` hold the lap being timed and the moving seconds counted for it. I detect a lap change by reference. When `_activity.GetCurrentLap()` returns an object other than `_timedLap`, the timer restarts at zero. That covers manual laps and laps from any other source without needing to observe them. Right after this detector fires its own lap, I also clear `_timedLap` and the counter. The timer then restarts even if the activity were to hand back the same lap object.

Pauses must not count. The outer condition already skips paused or lock-less positions. But the interval between the last recorded point and the first position after a pause would otherwise be counted in full. So I keep `_previousPositionMoving`, computed at the end of `OnPositionSeen` from `LastPositionValid`, `HasLock` and `IsPaused`. `LastSeenPosition` is probably the position just handled, after the base call. Time is only counted, and a time lap only considered, when the previous position was also moving. A resume after a pause therefore starts counting from the first moving step.

Inside the loop, distance and time each propose a ratio. The distance branch runs only when `AutoLapDistanceM > 0` and the step distance is not zero. It fires when `distanceUntilNewLap <= distanceToLastP`, with the same ratio expression as now. The time branch needs `AutoLapDurationS > 0`, `_previousPositionMoving` and a positive `secondsToLastP`. It compares `AutoLapDurationS - _timedLapElapsedS` against that step. If both fire, the smaller ratio wins, because that boundary is reached first along the step. If neither fires, the loop breaks as before. Just before that break, the step's seconds are added to the lap timer, but only under the same conditions that gate the time branch.

I do not derive the time lap from the distance machinery, for example by converting duration to distance through the current speed. The pseudo position is already interpolated linearly in time by `CreatePseudoPosition`. It uses `pos1.MachineUTCTimestamp` plus the step duration times `ratio`. So a ratio computed from seconds puts the pseudo point at the exact moment the duration runs out, with latitude, longitude and altitude interpolated consistently. The rest of the emission path, with its double send around the lap, stays exactly as it is.

The old code broke out entirely when `distanceToLastP == 0`. I move that guard into the distance branch. A rider standing still while unpaused still accumulates time, so a time lap can fire on a zero-distance step. With the duration disabled, a zero step still emits nothing and breaks, as today.

Backwards compatibility with the default settings is worth spelling out. With `AutoLapDurationS` at 0, the outer condition reduces to `AutoLapDistanceM > 0 && ...` as before. The time branch never runs, and `lapDue` is true exactly when the distance remainder is at most the step distance. `ratio` is then the same `distanceUntilNewLap / distanceToLastP`. The extra work is computing `secondsToLastP` and updating `_timedLap`, `_timedLapElapsedS` and `_previousPositionMoving`, none of which affects what is emitted in that case.

A worked example: duration 300 s, `_timedLapElapsedS` at 290, last recorded point at 12:00:00 and the new position at 12:00:20, distance laps off. Today nothing happens. With the new lines, `secondsToLastP` is 20 and `secondsUntilNewLap` is 10, so the ratio is 0.5 and a lap is emitted at a pseudo position stamped 12:00:10. On the next pass the current lap is probably the new one, so the timer resets to 0. The last point is probably the pseudo position that was just sent again, giving a 10 s step. That fits well within 300, so the loop breaks with the timer at 10.

A second example mixes both limits: 1000 m laps with the lap at 950 m and a 100 m step, and a 300 s duration with 295 s counted and a 20 s step. The distance ratio is 0.5 and the time ratio is 0.25. The lap lands a quarter of the way along the step, at the time boundary. The following pass re-evaluates distance against the new lap's statistics.

One edge case is a duration lowered mid-lap below the time already counted. That makes `secondsUntilNewLap` negative. I clamp the time ratio at 0 so the pseudo point sits on the last recorded point instead of being extrapolated backwards before it. A lap then fires right away, and the new lap starts counting from there. The distance branch keeps its existing behaviour for a negative remainder, because changing that is outside this task.

Some gaps are accepted rather than solved. After a manual lap, the new lap's track probably has no point yet, so `pos1` is null and the loop breaks before any time is counted. The interval up to the first point in the new lap is therefore not included, an error of one fix interval at most. Also, if the three-iteration cap is used up within a single step, the remainder of that step is not added to the newest lap. Both cases need very large steps or very short laps to matter.

`OnResetSeen` must clear `_timedLap`, `_timedLapElapsedS` and `_previousPositionMoving`. Otherwise a timer from a previous activity carries over into the next one and the first step after a reset is treated as moving. The reset event is still forwarded as before. The property gets a short doc comment stating the unit and that zero disables it.

Tests should pin several things. With duration 0, distance laps are emitted at the same pseudo positions as before. A time lap lands at the interpolated timestamp described above. Paused positions and the step right after a pause add nothing to the timer. A manual lap restarts the timer. When both limits fall in one step, the earlier ratio wins. A reset clears the timer so the first lap of a new activity takes the full duration.

@@ -19,15 +19,27 @@
     class AutoLapDetector : GPSSourceObserver, IGPSSource, ILapSource
     {
         private const double DefaultAutoLapDistanceM = 1000;
+        private const double DefaultAutoLapDurationS = 0;
         public IActivity _activity;
         private LapHandler LapObserved;
 
+        // moving time counted for the lap currently being timed
+        private Lap _timedLap;
+        private double _timedLapElapsedS;
+        private bool _previousPositionMoving;
+
         public double AutoLapDistanceM { get; set; }
+
+        /// <summary>
+        /// Moving time in seconds after which a lap is emitted automatically; zero or less disables it.
+        /// </summary>
+        public double AutoLapDurationS { get; set; }
 
         public AutoLapDetector(IGPSSource source)
             : base(source)
         {
             this.AutoLapDistanceM = DefaultAutoLapDistanceM;
+            this.AutoLapDurationS = DefaultAutoLapDurationS;
             _activity = null;
         }
 
@@ -43,7 +55,7 @@
             PipelineTrace.Trace(this.GetType(), "new position " + (newPosition == null ? "null" : newPosition.MachineTimeUTC.ToString()));
 
             // emit positions first
-            if (AutoLapDistanceM > 0 && LastPositionValid && LastSeenPosition.HasLock
+            if ((AutoLapDistanceM > 0 || AutoLapDurationS > 0) && LastPositionValid && LastSeenPosition.HasLock
                 && !(LastSeenPosition.IsPaused))
             {
                 for (int maxLoops = 0; maxLoops < 3; maxLoops++)
@@ -61,17 +73,48 @@
                     if (pos1 == null)
                         break;
 
+                    // a lap change we did not emit ourselves (e.g. a manual lap) restarts the lap timer
+                    if (!object.ReferenceEquals(lapCurrent, _timedLap))
+                    {
+                        _timedLap = lapCurrent;
+                        _timedLapElapsedS = 0;
+                    }
+
                     double distanceToLastP = DistanceCalcs.DistanceInMetres(pos1.Position.Lat, pos1.Position.Lng,
                         this.LastSeenPosition.Position.Latitude, this.LastSeenPosition.Position.Longitude);
-
-                    if (distanceToLastP == 0)
-                        break;
-
-                    double distanceUntilNewLap = AutoLapDistanceM - lapCurrent.Statistics.TotalDistanceM;
-                    if (distanceUntilNewLap > distanceToLastP) // nothing to emit
-                        break;
-
-                    double ratio = distanceUntilNewLap / distanceToLastP;
+                    double secondsToLastP = (this.LastSeenPosition.MachineTimeUTC - pos1.MachineUTCTimestamp).TotalSeconds;
+                    bool countTime = AutoLapDurationS > 0 && _previousPositionMoving && secondsToLastP > 0;
+
+                    bool lapDue = false;
+                    double ratio = 0;
+
+                    if (AutoLapDistanceM > 0 && distanceToLastP != 0)
+                    {
+                        double distanceUntilNewLap = AutoLapDistanceM - lapCurrent.Statistics.TotalDistanceM;
+                        if (distanceUntilNewLap <= distanceToLastP)
+                        {
+                            lapDue = true;
+                            ratio = distanceUntilNewLap / distanceToLastP;
+                        }
+                    }
+
+                    if (countTime)
+                    {
+                        double secondsUntilNewLap = AutoLapDurationS - _timedLapElapsedS;
+                        if (secondsUntilNewLap <= secondsToLastP)
+                        {
+                            double timeRatio = Math.Max(0, secondsUntilNewLap / secondsToLastP);
+                            ratio = lapDue ? Math.Min(ratio, timeRatio) : timeRatio;
+                            lapDue = true;
+                        }
+                    }
+
+                    if (!lapDue) // nothing to emit
+                    {
+                        if (countTime)
+                            _timedLapElapsedS += secondsToLastP;
+                        break;
+                    }
 
                     // we need a pseudo position.
                     TimestampedGPSPosition pseudoPosition = CreatePseudoPosition(pos1, LastSeenPosition, ratio);
@@ -85,6 +128,10 @@
                         LapObserved.Invoke(pseudoPosition.MachineTimeUTC);
                     }
 
+                    // the timer of the next lap starts at the pseudo position
+                    _timedLap = null;
+                    _timedLapElapsedS = 0;
+
                     // send again to ensure normal position updates occur after lap happens.. so meters can stop
                     if (PositionSeen != null)
                     {
@@ -97,6 +144,8 @@
             {
                 PositionSeen.Invoke(newPosition);
             }
+
+            _previousPositionMoving = LastPositionValid && LastSeenPosition.HasLock && !(LastSeenPosition.IsPaused);
 
             
         }
@@ -142,6 +191,9 @@
         protected override void OnResetSeen()
         {
             base.OnResetSeen();
+            _timedLap = null;
+            _timedLapElapsedS = 0;
+            _previousPositionMoving = false;
             if (Reset != null)
             {
                 Reset.Invoke();
